The text that describes a function in the room selection is put together twice, once with the central's letter and once without, so any change to the format has to be made in both places and can easily drift. The caller also has to unpack and narrow the device address itself. Let the format live in one place, with exactly the same descriptions as today.

getFunctionDescription has two return statements that both start with shortNames.FncShort[functionType] and both end with a space and load.ToString("00"). The only real difference is the central's letter in the middle, which appears when there is more than one central and centralUnit is above zero. Because the whole expression is repeated, someone who changes the load padding or the separator in one branch can forget the other, and the mistake only shows up on installations with the matching number of centrals.

The call has its own awkwardness. The FunctionDescription assignment reaches into functionOfRoom.DeviceAddress three times and casts each part, to byte, byte and short, just to feed the parameters. Those casts belong to the description and not to the view model, so I want the method to take the Device and do the narrowing itself. The lambda already holds that device, and the method is private, so its signature can change without touching any caller outside this class.

For the duplication, I move the optional part into a small helper that returns either a space plus the letter or an empty string, and leave a single expression that joins short name, suffix and load. A conditional operator inside the concatenation would also remove the repetition, but it would bury the rule about when the letter appears in an already long line. Passing the address object alone would be slightly narrower than passing the Device, but Device is a type this code already names, so I stay with that.

With two centrals, central 1 and load 3, the present code takes the first return and gives the short name followed by " A 03". In the new code the suffix is " A" and the joined result is the same. With one central and the same address, the present code falls through to the second return and gives the short name followed by " 03"; the new suffix is empty, so nothing extra slips in between, not even a second space. Central 0 with several centrals also gets no letter in either form. A load of 120 stays "120", since the "00" format only sets a minimum width.

The casts have to keep their exact types. The byte value selects the entry in FncShort, and an address part that does not fit its smaller type must be treated as it is now, so I carry the same three casts over and do them before anything else. I also work out the suffix before the short name lookup, which keeps the centrals being consulted first. A test should pin the full text for central 1 and central 2 with two centrals, for central 0 with two centrals, and for a single central, each with a one-digit load so that both the padding and the spacing are checked.

@@ -49,7 +49,7 @@
                 {
                     IsVisible = functionOfRoom.IsVisible,
                     FunctionName = functionOfRoom.Name,
-                    FunctionDescription = getFunctionDescription(doipTableManager, shortNames, (byte)functionOfRoom.DeviceAddress.CentralUnitNumber, (byte)functionOfRoom.DeviceAddress.ComponentType, (short)functionOfRoom.DeviceAddress.Load),
+                    FunctionDescription = getFunctionDescription(doipTableManager, shortNames, functionOfRoom),
                     CategoryType = ((Icons)functionOfRoom.Category).GetResourceString(translation),
                     IsReadOnly = functionOfRoom.ReadOnly,
                     Model = functionOfRoom,
@@ -57,15 +57,27 @@
                 }).ToList();
         }
 
-        private static String getFunctionDescription(IDoipTableManager doipTableManager, ShortNames shortNames, byte centralUnit, byte functionType, short load)
+        private static String getFunctionDescription(IDoipTableManager doipTableManager, ShortNames shortNames, Device function)
         {
+            var address = function.DeviceAddress;
+            var centralUnit = (byte)address.CentralUnitNumber;
+            var functionType = (byte)address.ComponentType;
+            var load = (short)address.Load;
+
             // For example, with two centrals, central 1 and load 3, the result is the short name
             // followed by " A 03"; a single central omits the letter.
+            var centralSuffix = getCentralSuffix(doipTableManager, centralUnit);
+            return shortNames.FncShort[functionType] + centralSuffix + " " + load.ToString("00");
+        }
+
+        private static String getCentralSuffix(IDoipTableManager doipTableManager, byte centralUnit)
+        {
+            // Central 1 is A, central 2 is B. The letter only matters when there are several centrals.
             if (doipTableManager.DoipTable.Centrales.Count > 1 && centralUnit > 0)
             {
-                return shortNames.FncShort[functionType] + " " + Convert.ToChar(centralUnit + 64).ToString() + " " + load.ToString("00");
+                return " " + Convert.ToChar(centralUnit + 64).ToString();
             }
-            return shortNames.FncShort[functionType] + " " + load.ToString("00");
+            return String.Empty;
         }
     }
 }
